If the device is disconnected while a file is downloading, the download never finishes. It keeps waiting for a last page that cannot arrive. After reconnecting, the download button does nothing and picking a file no longer requests its information. Only restarting the application recovers. A disconnect during a file-list refresh also leaves the file combo silent.

Disconnecting should end any download or refresh in progress. An interrupted download should say so in the status line and write no partial file. The next connection should work normally, including a new download.

A download works by setting the static readFile flag and sending the file info and first page requests. It then polls every 100 ms until BLENode clears the flag after the last page. The only thing that ever sets readFile back to false is BLENode handling a reply, and logUpdate during a file list refresh is likewise cleared only by BLENode or by BtnMemoryStatus_Click. Disconnect disposes the BluetoothLEDevice and drops the node, but it leaves both flags alone. Once the link is gone, no reply will ever come to clear them.

Take a concrete case. The user starts a download and presses Disconnect halfway through. Today the loop `while (readFile) await Task.Delay(100);` keeps running for the life of the process, because readFile stays true. After reconnecting, BtnDownloadFile_Click returns at once on its `readFile` check. ComboBoxBleFile_SelectionChanged also sends nothing, because it requires `!readFile`. The user has no way out short of restarting. A disconnect in the middle of a refresh does the same to logUpdate and silences the file combo.

The natural place to fix this is Disconnect itself. It is the single path every disconnection takes: the Disconnect button, and the switch to the USB window. Once the node is gone, nothing else can honour the flags, so Disconnect should clear logUpdate and readFile. I clear them whether or not a node existed, which matches how BtnDisconnect_Click resets the labels unconditionally.

Clearing readFile alone would end the wait, but the download method would then carry on as if it had succeeded. It would open the folder dialog and write a file from a partial acquisitionList. It would also reach storeData with node already null and throw on node.fileTimestamp. So the method has to tell "BLENode finished" apart from "the link went away".

I could compare node against the node captured at the start. That fails in one race: within the 100 ms between checks, the user disconnects, reconnects and starts a second download. The second download sets readFile to true again, so the first loop keeps waiting on someone else's transfer. To avoid that, I give each download a number. A private counter is bumped by every download start and by every disconnection. The download remembers its own value, waits only while readFile is set and the counter still matches, and treats a mismatch as an interruption. In the race above the counter has moved on twice, so the first download stops waiting and reports the interruption. The second download proceeds independently.

When interrupted, the method sets the status line to "Download interrupted: device disconnected." and returns before the folder dialog, so no partial file is written. I also keep the node captured at the start and use it for both requests. Between the two awaited sends, I check that the session is still current. If the user disconnects while the file info request is in flight, the page request is then not sent to a disposed device.

storeData currently reads the header values from the node field: fileTimestamp, modeStr, freqStr, full_scales and acqMode. After the session check, node should still be the downloading node, because the folder dialog is modal and blocks the Disconnect button. Even so, the header belongs to the node that produced the samples, and tying it to a field that other handlers can null is fragile. I pass the captured node into storeData as a parameter and use that throughout the header and column selection. storeData is private, so no caller elsewhere is affected. The column layout, header text and number formatting stay exactly as they are, so saved files do not change.

The field comments on logUpdate and readFile say only BLENode clears them. That stops being true, so I extend them to mention disconnection. The comment in the download method about polling until BLENode clears readFile also needs the disconnection case. The comment about which node the header values come from changes to refer to the node passed in.

Some things stay as they are. BLENode still clears the flags on normal completion, and the download method still checks `node == null || index < 0 || readFile` before starting. BtnMemoryStatus_Click and BtnRefreshFiles_Click still set logUpdate explicitly. The download's acquisitionList.Clear() still happens at the start, so a partial list left by an interrupted download is discarded by the next one. I am not changing how BLENode decodes pages; it probably ignores page replies once readFile is false, since its own checks compare against `BLE.readFile == false`.

A test should pin down the following. After Disconnect, readFile and logUpdate are both false. A download whose session is bumped mid-wait returns with the interruption message and writes no file. A normal download, where BLENode clears readFile while the session is unchanged, still reaches the folder dialog and stores the file with the same header as before. After a disconnect and reconnect, pressing the download button starts a new transfer instead of returning immediately.

@@ -28,11 +28,13 @@
     {
         /// <summary>
         /// Set while a memory status request should refresh the file list instead of the memory
-        /// label; BLENode clears it once every file is listed.
+        /// label; BLENode clears it once every file is listed, and Disconnect clears it when the
+        /// link drops before that.
         /// </summary>
         public static bool logUpdate = false;
         /// <summary>
-        /// Set while a file is downloaded; BLENode clears it after the last page.
+        /// Set while a file is downloaded; BLENode clears it after the last page, and Disconnect
+        /// clears it when the link drops mid-download.
         /// </summary>
         public static bool readFile = false;
 
@@ -56,6 +58,12 @@
         /// it before use, and BtnConnect_Click refuses a second connection while it is set.
         /// </summary>
         private BLENode node;
+
+        /// <summary>
+        /// Moved on by every download start and every disconnection. A download keeps the value it
+        /// started with and stops waiting as soon as a disconnection changes it.
+        /// </summary>
+        private int downloadSession;
 
         public BLE()
         {
@@ -197,6 +205,12 @@
                 node = null;
                 CmdOutputBox.DataContext = null;
             }
+            // No reply can arrive any more to clear the flags, so they are cleared here: a file
+            // list refresh or download cut short must not keep the file combo silent or refuse
+            // the next download. Moving downloadSession on ends a running download's wait.
+            logUpdate = false;
+            readFile = false;
+            downloadSession++;
         }
 
         #endregion
@@ -319,23 +333,37 @@
             // The entry text is read before the wait, so the saved file is named after the file
             // that was requested.
             string entry = comboBoxBleFile.SelectedItem.ToString();
+            // The node and session are kept for the whole download, so a disconnection during the
+            // wait is noticed and the samples are stored with the header of the node that sent
+            // them.
+            BLENode downloadNode = node;
+            int session = ++downloadSession;
 
             // The file info reply sets the mode and full scales that the page decode uses.
             readFile = true;
             // acquisitionList is static and shared, so samples from an earlier download are
             // dropped before the new pages arrive.
             BLENode.acquisitionList.Clear();
-            await node.SendMessage(Muse_Utils.Cmd_MemoryFileInfo(index));
-            await node.SendMessage(Muse_Utils.Cmd_MemoryFileDownload(index, 1));
-            // Polls every 100 ms until BLENode clears readFile after the last page; each delay is
-            // awaited, so the window keeps responding between checks.
-            while (readFile)
+            await downloadNode.SendMessage(Muse_Utils.Cmd_MemoryFileInfo(index));
+            if (session == downloadSession)
+                await downloadNode.SendMessage(Muse_Utils.Cmd_MemoryFileDownload(index, 1));
+            // Polls every 100 ms until BLENode clears readFile after the last page, or until a
+            // disconnection ends the session; each delay is awaited, so the window keeps
+            // responding between checks.
+            while (readFile && session == downloadSession)
                 await Task.Delay(100);
+            // After a disconnection the list holds only the pages received before it, so nothing
+            // is written.
+            if (session != downloadSession)
+            {
+                MessageBox.Text = "Download interrupted: device disconnected.";
+                return;
+            }
 
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             // A cancelled dialog or an empty path writes nothing.
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && folderBrowserDialog.SelectedPath != "")
-                storeData(folderBrowserDialog.SelectedPath + "\\", entry);
+                storeData(downloadNode, folderBrowserDialog.SelectedPath + "\\", entry);
             else
                 MessageBox.Text = "Operation cancelled.";
         }
@@ -358,9 +386,10 @@
 
         /// <summary>
         /// Writes the downloaded samples as tab-separated text, with the header of the USB window's
-        /// files, in a file named from the combo entry.
-        /// </summary>
-        private void storeData(string path, string entry)
+        /// files, in a file named from the combo entry. The header comes from the node that sent
+        /// the samples.
+        /// </summary>
+        private void storeData(BLENode source, string path, string entry)
         {
             // Slashes become dashes and colons are removed, so an entry "a/b c:d" is saved as "a-b
             // cd.bin".
@@ -376,22 +405,22 @@
                 {
                     // Each information row is padded with tabs to nine tab-separated cells.
                     file.WriteLine("Information\t\t\t\t\t\t\t\t");
-                    // fileTimestamp, modeStr, freqStr and full_scales on the node come from the
-                    // file info reply requested before the download.
-                    file.WriteLine("Date\t" + node.fileTimestamp.ToString("dd/MM/yyyy") + "\t\t\t\t\t\t\t");
-                    file.WriteLine("Time\t" + node.fileTimestamp.ToString("HH:mm:ss") + "\t\t\t\t\t\t\t");
+                    // fileTimestamp, modeStr, freqStr and full_scales on the source node come from
+                    // the file info reply requested before the download.
+                    file.WriteLine("Date\t" + source.fileTimestamp.ToString("dd/MM/yyyy") + "\t\t\t\t\t\t\t");
+                    file.WriteLine("Time\t" + source.fileTimestamp.ToString("HH:mm:ss") + "\t\t\t\t\t\t\t");
                     file.WriteLine("Firmware Version\t" + LblFirmwareVersion.Text + "\t\t\t\t\t\t\t");
-                    file.WriteLine("Mode\t" + node.modeStr + "\t\t\t\t\t\t\t");
-                    file.WriteLine("Sampling frequency [Hz]\t" + node.freqStr + "\t\t\t\t\t\t\t");
-                    file.WriteLine("Gyr FS:\t" + node.full_scales.gyr_fsStr + ";\tAxl FS: " + node.full_scales.axl_fsStr + ";\tMag FS: "
-                        + node.full_scales.mag_fsStr + ";\tHdr FS: " + node.full_scales.hdr_fsStr + "\t\t\t\t\t\t\t");
+                    file.WriteLine("Mode\t" + source.modeStr + "\t\t\t\t\t\t\t");
+                    file.WriteLine("Sampling frequency [Hz]\t" + source.freqStr + "\t\t\t\t\t\t\t");
+                    file.WriteLine("Gyr FS:\t" + source.full_scales.gyr_fsStr + ";\tAxl FS: " + source.full_scales.axl_fsStr + ";\tMag FS: "
+                        + source.full_scales.mag_fsStr + ";\tHdr FS: " + source.full_scales.hdr_fsStr + "\t\t\t\t\t\t\t");
                     // Only fields whose bit is set in acqMode get columns, in FILE_COLUMNS order.
                     // With GYR and AXL set, a row reads: timestamp, three gyroscope values, three
                     // accelerometer values.
-                    var columns = FILE_COLUMNS.Where(c => (node.acqMode & c.bit) > 0).ToList();
+                    var columns = FILE_COLUMNS.Where(c => (source.acqMode & c.bit) > 0).ToList();
                     // The SCS bit decides whether the timestamp column is labelled as device time
                     // or PC time.
-                    file.WriteLine(((node.acqMode & (uint)Muse_Utils.DataType.DATA_TYPE_SCS) > 0 ? "Timestamp [ms][dev]" : "Timestamp [ms][pc]") + string.Concat(columns.Select(c => "\t" + c.header)));
+                    file.WriteLine(((source.acqMode & (uint)Muse_Utils.DataType.DATA_TYPE_SCS) > 0 ? "Timestamp [ms][dev]" : "Timestamp [ms][pc]") + string.Concat(columns.Select(c => "\t" + c.header)));
                     foreach (Muse_Data data in BLENode.acquisitionList)
                         file.WriteLine((data.getTimestampString() + string.Concat(columns.Select(c => "\t" + c.values(data)))).Replace(',', '.'));
                 }
